Names can only really be looked up by their main text or position. Looking one up by its name in the user's language, or by the range it refers to, does not work properly: a null index still goes to Excel as a value, and a wrapped Range goes out as our own wrapper object. Creating a name has the same problem with a null name, a wrapped range in refersTo and any argument left null. Both operations should treat null as "not given" when something else identifies the name, and accept a wrapped Range wherever a reference goes. Calls using Type.Missing must behave as today.

Both Item overloads declare three ways to select a name: index, indexLocal and refersTo. The comment in the text overload says Excel wants exactly one of them, with Type.Missing in the other two. The body then hands all three to Obj.Invoke untouched. For the usual lookup that is fine, but index is typed as string in one overload and int in the other, and Type.Missing fits neither. A caller who wants to select by indexLocal or refersTo has only null to put in the first position, and null is sent on as a value, not as an omitted argument.

Add has the same gap, with one exception. It already turns a null refersToR1C1 into Type.Missing and unwraps a non-null one through Obj.Instance. The other ten arguments get neither treatment, so a Range wrapper in refersTo or refersToLocal reaches Excel as one of our managed objects, and a null visible or category is sent as null. The rule I want is already there, but it covers a single position.

So I extend that rule and don't invent another. A small private method, ToArgument, prepares an optional argument: null becomes Type.Missing, a Range becomes the raw object it holds, and anything else passes through as it is, including a Type.Missing the caller supplied. It unwraps only Range, because that is the wrapper these parameters can sensibly carry, and it uses the same Obj.Instance access that Add relies on now.

The main key needs more care than the optional arguments. If a null index always became Type.Missing, a call with nothing to select by would turn into a lookup with every argument omitted, and I don't want to depend on what Excel makes of that. I therefore drop a null index only when indexLocal or refersTo is actually given. Otherwise the null goes out exactly as it does now, and whatever Excel does with it today still happens. Add treats name the same way, with nameLocal as the only alternative that can take its place.

Take Item(null, "Итоги", null). At present Excel receives null, "Итоги" and null, so the first and third positions are filled with values nobody meant to give. With the new code it receives Type.Missing, "Итоги" and Type.Missing, which is the shape the comment asks for. Item("Total", Type.Missing, Type.Missing) sends the same three values before and after, and so does Item(1, Type.Missing, Type.Missing). That matters because the worksheet code looks names up by text and by position in exactly this way.

For creation, consider a null name with nameLocal set to "Итоги", a Range wrapper in refersTo, and null everywhere else. Today the call carries null, the wrapper object, a run of nulls with "Итоги" among them, and Type.Missing only for refersToR1C1. Afterwards the name position is Type.Missing, refersTo holds the raw range, nameLocal is still "Итоги", and every remaining position is Type.Missing. The order of the eleven positions must not move, since late binding matches them by place.

I considered separate methods for each kind of lookup, one for the local name and one for a range. The parameters already exist, though, and mirror Excel's own, so extra entry points would leave the present ones half working and give callers two ways to ask for the same thing. Making the existing signatures keep their promise is smaller and compatible. Since the two Item overloads differ only in the type of index, both can go through one private FindItem that takes it as object. An int index is never null there, so a position is always sent.

There is one difference a caller of Add could notice. A null visible, macroType or similar now means Excel's default, where before a null was delivered in that position. I think that is the right reading, because refersToR1C1 already works that way, but any caller that passes null on purpose to get some effect would have to say so explicitly. It is worth checking for such callers. I don't add a check that only one selector is given: two given selectors still both reach Excel, as they do now.

The comments have to follow the behaviour. The opening description says arguments are forwarded unconverted, and the comment in Add says only refersToR1C1 is unwrapped; both would become false. The parameter descriptions for Item should also say that null means not given and that a Range is accepted, because a caller can't learn that from parameters typed as object.

A test should stand in for the wrapped object, if the base class permits it, and pin the exact argument lists: a text lookup and a position lookup with Type.Missing unchanged, a null index beside indexLocal, a null index beside a Range in refersTo, and a null index with nothing else, which must still arrive as null. For Add it should check all eleven positions with a null name, both with and without nameLocal. Whether Excel actually matches a raw range passed as refersTo in Item, and doesn't insist on formula text, still needs to be confirmed against a real workbook; text keeps passing through unchanged in either case.

@@ -2,7 +2,9 @@
  * Wraps a workbook's collection of defined names: it counts them, fetches one by position or by
  * text, and creates new ones. Each lookup or creation is one late-bound call through the inherited
  * Obj, and its result is wrapped in a new NameObj. Two lookups of the same name therefore give two
- * distinct wrappers. Arguments are forwarded positionally and unconverted.
+ * distinct wrappers. Arguments are forwarded positionally. An optional argument left null is sent as
+ * omitted, and a Range wrapper is sent as the raw range it holds; the rest go unconverted. A null
+ * index or name is omitted only when another argument takes its place.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,26 +38,52 @@
         /// <summary>
         /// Возвращает ссылку на первый объект <see cref="Name"/>, который соответствует указанному имени. Может быть как имя, или номер.
         /// </summary>
-        /// <param name="index">Номер, или имя объекта <see cref="Name"/>.</param>
-        /// <param name="indexLocal">Имя объекта на языке пользователя.</param>
-        /// <param name="refersTo">То, на что ссылается имя.</param>
+        /// <param name="index">Номер, или имя объекта <see cref="Name"/>. Если null, поиск идет по indexLocal или refersTo.</param>
+        /// <param name="indexLocal">Имя объекта на языке пользователя. Если null, аргумент не задан.</param>
+        /// <param name="refersTo">То, на что ссылается имя: текст или <see cref="Range"/>. Если null, аргумент не задан.</param>
         /// <returns>Обернутый оригинальный объект <see cref="Name"/>.</returns>
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         public NameObj Item( string index, object indexLocal, object refersTo ) {
-            // Excel expects exactly one of index, indexLocal and refersTo to be given, with
-            // Type.Missing in the other two. A name that does not exist raises an error inside
+            // Excel expects exactly one of index, indexLocal and refersTo to be given. To search
+            // by indexLocal or refersTo, pass null as index; null or Type.Missing in the other
+            // one means it is not given. A name that does not exist raises an error inside
             // Excel rather than returning null.
-            return new NameObj( Obj.Invoke( "Item", index, indexLocal, refersTo ) );
+            return FindItem( index, indexLocal, refersTo );
         }
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         public NameObj Item( int index, object indexLocal, object refersTo ) {
             // Selects by position counted from 1, so Item(1, ...) is the first name, and a
             // position above Count raises an error.
-            return new NameObj( Obj.Invoke( "Item", index, indexLocal, refersTo ) );
+            return FindItem( index, indexLocal, refersTo );
         }
 
         /// <summary>
-        /// Создает новое имя. Полная совместимость с API Excel.
+        /// Общий поиск для обеих перегрузок Item.
+        /// </summary>
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+        private NameObj FindItem( object index, object indexLocal, object refersTo ) {
+            object localArg = ToArgument( indexLocal );
+            object refersToArg = ToArgument( refersTo );
+            // A null index is left out only when another argument selects the name. With nothing
+            // else to select by, it goes to Excel as it is.
+            bool hasOther = localArg != System.Type.Missing || refersToArg != System.Type.Missing;
+            object indexArg = index == null && hasOther ? System.Type.Missing : index;
+            return new NameObj( Obj.Invoke( "Item", indexArg, localArg, refersToArg ) );
+        }
+
+        /// <summary>
+        /// Готовит необязательный аргумент: null считается не заданным, а из <see cref="Range"/> берется исходный объект.
+        /// </summary>
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+        private static object ToArgument( object value ) {
+            if ( value == null ) return System.Type.Missing;
+            Range range = value as Range;
+            return range == null ? value : range.Obj.Instance;
+        }
+
+        /// <summary>
+        /// Создает новое имя. Полная совместимость с API Excel. Необязательный аргумент, равный null, считается не заданным.
+        /// Вместо name можно задать только nameLocal, а ссылку можно передать как <see cref="Range"/>.
         /// </summary>
         /// <param name="name">Имя новой ссылки.</param>
         /// <param name="refersTo">То, на что ссылается имя.</param>
@@ -77,14 +105,16 @@
                 Range refersToR1C1, object refersToR1C1Local
         ) {
             // The eleven arguments follow the order of Excel's Names.Add, because late binding
-            // matches them by position. Only refersToR1C1 is unwrapped, through Obj.Instance, so
-            // Excel receives the raw range. A null refersToR1C1 is passed to Excel
-            // as Type.Missing.
+            // matches them by position. Optional arguments left null are passed as Type.Missing,
+            // and a Range is unwrapped, so Excel receives the raw range. A null name is left out
+            // only when nameLocal takes its place.
+            object nameLocalArg = ToArgument( nameLocal );
+            object nameArg = name == null && nameLocalArg != System.Type.Missing ? System.Type.Missing : name;
             return new NameObj( Obj.Invoke( "Add",
-                name, refersTo, visible,
-                macroType, shortcutKey, category,
-                nameLocal, refersToLocal, categoryLocal,
-                refersToR1C1 == null ? System.Type.Missing : refersToR1C1.Obj.Instance, refersToR1C1Local
+                nameArg, ToArgument( refersTo ), ToArgument( visible ),
+                ToArgument( macroType ), ToArgument( shortcutKey ), ToArgument( category ),
+                nameLocalArg, ToArgument( refersToLocal ), ToArgument( categoryLocal ),
+                ToArgument( refersToR1C1 ), ToArgument( refersToR1C1Local )
             ) );
 
         }
